When a request to the MCP endpoint is turned away, the JSON body holds only an error code. A client that sent an unknown authorization scheme or protocol revision learns that it was wrong, but not what would be accepted, so its developer has to guess or read our source.

Each of the three rejections should also list the accepted values in a `supported` member. The version rejection should repeat the value it received in `requested`. Authorization rejections must not repeat anything that was sent. Status codes, error codes and which requests get through stay as they are.

The middleware refuses a request in three places, and each one writes an anonymous object with a single `error` member. The codes are `missing_authorization` and `unsupported_authorization_scheme` with a 401, and `unsupported_mcp_protocol_version` with a 400. Each code names the fault and stops there. The knowledge a client needs in order to recover is already in the class: the revisions sit in `SupportedProtocolVersions`, and the schemes are spelled out as the two prefixes in the `StartsWith` condition. Neither reaches the response.

The version case shows the gap best. A client sending `2024-11-05` in `MCP-Protocol-Version` with a good Bearer credential gets `{"error":"unsupported_mcp_protocol_version"}` today. With the new body it gets the same code, `requested` set to `2024-11-05`, and `supported` holding `2025-03-26`, `2025-06-18` and `2025-11-25`. A client that speaks several revisions can then choose one from the list and retry without a person stepping in, and a developer reading a trace sees at once which side is behind.

For the schemes, `Digest abc` yields a 401 with only the code at present. It will yield the same 401 and the same code, plus `supported` holding `Bearer` and `Basic`. A request with no Authorization header gets the same list beside `missing_authorization`, since a client that sent nothing needs that hint just as much.

I want the lists in the responses to be the very lists the checks use, otherwise they drift apart as soon as somebody adds a revision or a scheme. For versions that means sharing the existing field. For schemes there is no list yet, so I introduce one and let the condition run over it, testing each scheme followed by a space, still with `OrdinalIgnoreCase`. That is the same test as the two literal prefixes: `bearer xyz` still passes, and a bare `Bearer` with no trailing space is still refused, as the comment above the condition says.

The revisions live in a `HashSet<string>`, which makes no promise about enumeration order. That does not matter for a membership test, but it does once the collection is written out for others to read. I turn it into an array, oldest first, so the order in the body is the order in the source. With three entries the lookup cost is irrelevant. `Array.IndexOf` on strings uses ordinary string equality, which is ordinal, so the match stays exact and case-sensitive as it is with `StringComparer.Ordinal`.

An obvious alternative for the 401 responses is a `WWW-Authenticate` header. I leave it out because it does more than inform: a browser may open a password prompt on a Basic challenge, and some MCP clients probably start an authorization flow when they see a Bearer one. That would alter how clients behave, where the aim here is only to explain the refusal. Extra members in a JSON body that already exists are the milder step, and a client that reads just `error` carries on as before.

Repeating the received value is right for the version and wrong for the credential. A client that forgets the scheme and sends a bare token lands in the `unsupported_authorization_scheme` branch, so echoing the header there would put the token in a response body that may well end up in a log. The version is no secret, and seeing it helps with one confusing case: a header that arrives twice is joined with a comma, so `2025-06-18,2025-06-18` is refused although each half is fine. With `requested` in the body the cause is plain. The value goes through the JSON serializer, so quotes or odd characters in it are escaped.

Nothing changes in how the middleware is wired up. `Program.cs` registers it with `app.UseMiddleware<HttpAuthenticationMiddleware>()` and passes no arguments, and that line keeps working because the lists remain private to the class. What a caller can notice is the longer body on the three rejections, which would matter only to something comparing the whole body as text. The summary on `InvokeAsync` mentions only the 401 case, so I extend it to cover the 400 and describe the members of the bodies, as they are now something clients may rely on.

Tests should pin the full body of each rejection, including the order of `supported`, and check that neither 401 body contains `requested` or any part of the header sent. It is also worth covering `bearer xyz` passing, bare `Bearer` being refused, each of the three revisions passing, and a doubled version header coming back joined in `requested`. One more case should hold the order of the checks: a bad scheme together with a bad version still gives the 401.

@@ -23,15 +23,35 @@
     // The MCP protocol revision assumed when a request within an existing session carries no version header.
     private const string ProtocolFallback = "2025-03-26";
 
-    /// <summary>Revisions this transport accepts — any other value is rejected up front with a JSON error.</summary>
-    private static readonly HashSet<string> SupportedProtocolVersions = new(StringComparer.Ordinal)
+    /// <summary>
+    /// Authorization schemes let through, in the order they are listed to a rejected client.
+    /// </summary>
+    private static readonly string[] SupportedSchemes =
+    {
+        "Bearer",
+        "Basic",
+    };
+
+    /// <summary>
+    /// Revisions this transport accepts, oldest first — any other value is rejected up front with a
+    /// JSON error that lists them in this order.
+    /// </summary>
+    private static readonly string[] SupportedProtocolVersions =
     {
         "2025-03-26",
         "2025-06-18",
         "2025-11-25",
     };
 
-    /// <summary>Reports an absent/empty or unsupported authorization as HTTP 401 + JSON.</summary>
+    /// <summary>
+    /// Reports an absent/empty or unsupported authorization as HTTP 401 + JSON, and an unsupported
+    /// protocol version as HTTP 400 + JSON.
+    /// </summary>
+    /// <remarks>
+    /// Each error body carries the code in <c>error</c> and the values accepted instead in
+    /// <c>supported</c>. The version error also repeats the rejected value in <c>requested</c>; the
+    /// authorization errors never repeat what was sent, as it may be a credential.
+    /// </remarks>
     public async Task InvokeAsync(HttpContext context)
     {
         // As in the catalog middleware, only "/mcp" and its sub-paths are checked.
@@ -47,17 +67,27 @@
         if (string.IsNullOrWhiteSpace(authorization))
         {
             context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-            await context.Response.WriteAsJsonAsync(new { error = "missing_authorization" });
+            await context.Response.WriteAsJsonAsync(new
+            {
+                error = "missing_authorization",
+                supported = SupportedSchemes,
+            });
             return;
         }
 
         // Only the scheme prefix is checked, case-insensitively, and the credential itself is not
         // verified. "Bearer" with nothing after it has no trailing space and is rejected.
-        if (!authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase) &&
-            !authorization.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+        var hasSupportedScheme = Array.Exists(
+            SupportedSchemes,
+            scheme => authorization.StartsWith(scheme + " ", StringComparison.OrdinalIgnoreCase));
+        if (!hasSupportedScheme)
         {
             context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-            await context.Response.WriteAsJsonAsync(new { error = "unsupported_authorization_scheme" });
+            await context.Response.WriteAsJsonAsync(new
+            {
+                error = "unsupported_authorization_scheme",
+                supported = SupportedSchemes,
+            });
             return;
         }
 
@@ -73,12 +103,20 @@
                 context.Request.Headers[ProtocolVersionHeader] = ProtocolFallback;
             }
         }
-        else if (!SupportedProtocolVersions.Contains(protocolVersion))
+        else if (Array.IndexOf(SupportedProtocolVersions, protocolVersion) < 0)
         {
             // The credential checks run first, so a request with a bad credential gets 401
             // whatever its version. Versions are matched exactly and case-sensitively.
             context.Response.StatusCode = StatusCodes.Status400BadRequest;
-            await context.Response.WriteAsJsonAsync(new { error = "unsupported_mcp_protocol_version" });
+
+            // The value is repeated as received, so a client can spot a stray character or a
+            // header that arrived twice and was joined with a comma.
+            await context.Response.WriteAsJsonAsync(new
+            {
+                error = "unsupported_mcp_protocol_version",
+                requested = protocolVersion,
+                supported = SupportedProtocolVersions,
+            });
             return;
         }
 
